Thumbnails can be rotated through Angle, but the model gives nothing else for rotation. Callers must keep the angle in range themselves. They also have to work out for themselves that a quarter-turned page shows its Width and Height swapped. I'd like the thumbnail to turn by a step, keeping its angle between 0 and 360, and to report whether it lies on its side and what size it shows at. Bindings should update as it turns.

Today the rotation state is one number. The Angle setter stores any value and raises a notification only when the value differs. Nothing in the class wraps the angle, so a caller that turns a page by adding 90 each time walks it through 90, 180, 270, 360, 450 and on. Width and Height are plain auto-properties that describe the unrotated page. A view that lays out rotated thumbnails must therefore redo the same modulo arithmetic and decide when to swap the two sizes. It also gets no notification when that derived answer changes.

I want to keep all of this inside the thumbnail. A Rotate(double degrees) method adds the step to the current angle, reduces it modulo 360 and adds 360 when the result is negative. It then assigns through Angle, so the existing change check and notification still apply. Three read-only properties sit next to it. IsSideways is true when the reduced angle is 90 or 270. DisplayWidth and DisplayHeight return Height and Width swapped when the page is sideways, and the plain values otherwise. I considered making the Angle setter itself normalise the value. I decided against it because it would quietly change what existing callers read back after assigning, for example 450 or -90. Leaving the setter alone and offering the wrapping step keeps today's behaviour intact.

The derived properties change when Angle, Width or Height changes. So the Angle setter, inside its existing inequality check, also raises notifications for IsSideways, DisplayWidth and DisplayHeight. Width and Height still change silently, as the header comment says. DisplayWidth and DisplayHeight therefore will not refresh a binding when only the size changes, and I state that in the header comment rather than widen the change. That comment also lists which properties notify, so it needs the new names.

Edge cases mostly concern the reduction. C# % keeps the sign of the dividend, so -90 % 360 is -90, and adding 360 gives 270. For that reason IsSideways reduces the raw _Angle the same way, so a directly assigned -90 or 450 is still judged correctly. Rotate(0) on a stored 450 sets the angle to 90. That is intended, and it raises a notification because the stored value changes. The exact comparison with 90 and 270 is safe for the whole-degree steps this UI uses. An angle of 45 is simply not sideways.

Take a thumbnail with Width 200, Height 300 and Angle 0. Today, adding 90 to Angle gives 90, and the caller still has to work out that it shows as 300 by 200. With Rotate(90) the angle becomes 90, IsSideways is true, DisplayWidth is 300 and DisplayHeight is 200. A second Rotate(-180) gives -90 % 360, which is -90, plus 360, which is 270. IsSideways stays true. A test should pin these values, the wrap from 270 plus 90 back to 0, and the notifications raised for all four names when Rotate changes the angle.

@@ -1,6 +1,9 @@
 /*
  * Serves as a bindable model for one page thumbnail. ImageUri, IsActive, DisplayColorItems and
  * Angle raise PropertyChanged, while PageNumber, Width, Height and PageUri change silently.
+ * IsSideways, DisplayWidth and DisplayHeight follow Angle and are announced whenever Angle
+ * changes; they are not announced when only Width or Height changes. Rotate turns the page by
+ * a step and keeps Angle between 0 and 360.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +103,42 @@
                 {
                     this._Angle = value;
                     this.NotifyPropertyChanged("Angle");
+                    this.NotifyPropertyChanged("IsSideways");
+                    this.NotifyPropertyChanged("DisplayWidth");
+                    this.NotifyPropertyChanged("DisplayHeight");
                 }
             }
+        }
+
+        public bool IsSideways
+        {
+            get
+            {
+                // A quarter turn either way (90 or 270 once the angle is brought into 0..360)
+                // lays the page on its side.
+                double angle = this._Angle % 360;
+                if (angle < 0)
+                    angle += 360;
+                return angle == 90 || angle == 270;
+            }
+        }
+
+        public double DisplayWidth
+        {
+            get { return this.IsSideways ? this.Height : this.Width; }
+        }
+
+        public double DisplayHeight
+        {
+            get { return this.IsSideways ? this.Width : this.Height; }
+        }
+
+        public void Rotate(double degrees)
+        {
+            double angle = (this._Angle + degrees) % 360;
+            if (angle < 0)
+                angle += 360;
+            this.Angle = angle;
         }
         public double Width { get; set; }
         public double Height { get; set; }
